Cancelling a PNG save only takes effect between pages. A large page that has already started is still written to its last line, reported and recorded, and the name generator is then asked for one more name that is never used. When writing a page fails halfway, the truncated file stays on disk although its name is not recorded. A cancel should stop the save within the current page and ask for no further names, and a page that is not fully written, through cancel or failure, should leave no file behind. Pages already finished stay saved.

Save walks over the added readers, asks the name generator for a name, and only then looks at cancelRequested. That is the only point where a cancel is noticed. Once the writer for a page exists, the loop over the lines runs from zero to reader.Height without looking at the flag again. For a high-resolution scan that loop is nearly all of the work, so a user who cancels waits for the rest of the page and gets a file they no longer want.

The second weakness sits in the same stretch. If ReadLine or WriteLine throws, the using statement disposes the writer and the exception goes to the catch around the page. The name is not recorded, and the loop moves on. Whatever the writer put on disk up to then stays there. Nobody is told about that file, since the name store never hears of it, so nothing downstream can clean it up.

The two belong together. If I only add a flag check inside the line loop, each cancel turns into a new source of truncated files, which is worse than waiting for the page. Stopping early is acceptable only if the half-written output goes away, and the rule that removes it for a cancel should also hold for a failure. So the rule I want is simple: a page's file exists after Save only if the page is written to the end and its writer closes cleanly.

I move the writing of one page into a private method, WritePage, which returns true for a finished page and false for a cancelled one. Nesting another try with a finally inside Save is possible, but the existing catch there already covers progress reporting and name recording as well. A file that is complete must not be removed because a progress handler throws, and a separate method keeps the removal tied to the writing alone.

Removal needs some care, because the factory call itself can throw, for instance when another process holds a file with that name. In that case the file is not ours to touch. I therefore keep a created flag that is set as the first statement inside the using block, and remove the file only when created is true and completed is false. If the factory throws, created is still false and nothing on disk is affected. Completed is set after the using block, not at its end, so an exception while the writer closes also counts as an unfinished page.

The order of events on a cancel follows from this. The return inside the line loop leaves the using block first, which disposes the writer and should release the file, and the finally then calls File.Delete. Disposing a writer that has received fewer lines than announced may itself throw. Then WritePage does not return false but lets the exception out; the finally still tries the removal, the page is skipped as a failed one, and the check at the top of the next round ends the loop. Both routes lead to the same place.

File.Delete can fail too, for example when a virus scanner has the file open. I let that exception go to Save, which skips the page as for any other failure and goes on. A leftover file is then possible, but that is no worse than today, and there is no channel here to report it through. File.Delete does not complain when the file is missing, so a factory that creates its file late causes no trouble. I am assuming that the name given to the factory is used as an ordinary path; that is probably so, but the factory's behaviour should be checked.

Take four pages of 3000 lines each, with the cancel arriving while line 1000 of the second page is being written. At present the other lines are still written, progress 50 is reported, the second name is recorded, CreateFileName is called with index 2, and only then does the loop break. With the new flow, the check before the next line sees the flag, the second file is removed and the loop ends. The last progress value is 25, one name is recorded, and the generator has only been called with 0 and 1.

Now take the same four pages with no cancel, where WriteLine throws partway through the second. Today the truncated file stays, its name is not recorded, and the reported percentages are 25, 75 and 100. Afterwards the percentages and the recorded names are the same, because the page is skipped in the same way. The only difference is that the truncated file is gone.

The check before the name generator needs moving as well. A generator may advance a counter or remember the names it has given out, so asking it for a page that will not be saved is wasteful at best. I put a check ahead of the call and keep the existing one after it, because generating a name may take time and a cancel in that window should not create a file. Without the second check, the writer would be opened only to be thrown away, possibly over an existing file of that name.

The flag is now read in a tight loop while Cancel probably runs on another thread, such as the one serving the user interface. I make the field volatile so that the loop is sure to see the change. A lock would also work, but a single bool that only ever goes from false to true does not need one, and the cost of reading it once per line is negligible next to reading and writing that line.

A cancel that arrives after the check for the last line does not discard the page. All its lines are written, the writer closes, and the page is reported and recorded like any other; the loop then stops before the next name. I prefer that to throwing away a good file. For callers, the visible change is that the page in progress is neither reported nor recorded after a cancel. FileEncodeManager subscribes to ProgressChanged and passes itself to Save as the name store, so it should be checked that it copes with a cancel that yields no names at all, though a cancel before the first page already produces that.

Tests can use a fake reader that calls Cancel from ReadLine at a chosen line, together with a factory that creates real files in a temporary folder. They should pin down that the cancelled page's file is gone, that earlier files remain, that no later index reaches the generator, and that a cancel during the final line keeps the page. A writer that throws in WriteLine, and another that throws when disposed, should both leave no file while the following page is still saved. Finally, a factory that throws on a name already present on disk must leave that file untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Mivolix.Imaging;
 using Mivolix.Imaging.IO;
 using System.Drawing.Imaging;
@@ -18,7 +19,10 @@
         /// generator.
         /// </summary>
         private readonly List<Mivolix.Imaging.IO.IImageReader> files = new List<Mivolix.Imaging.IO.IImageReader>();
-        private bool cancelRequested = false;
+        /// <summary>
+        /// Volatile because Cancel may be called from another thread while lines are written.
+        /// </summary>
+        private volatile bool cancelRequested = false;
         private readonly IImageWriterFactory writerFactory;
         
         /// <summary>
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Cancels the encoding process.
+        /// Cancels the encoding process. A page which is being written is given up and its file
+        /// is removed. Pages already finished stay saved.
         /// </summary>
         public void Cancel()
         {
@@ -45,6 +50,7 @@
 
         /// <summary>
         ///  Saves added image(s) as specified settings.
+        ///  A page which is not written to the end leaves no file and its name is not stored.
         /// </summary>
         /// <param name="nameSource">
         /// An object who can generate image saving name. 
@@ -57,11 +63,16 @@
         {
             for (int i = 0; i < files.Count; i++)
             {
-                // The name is generated before the cancel check, so the generator is called once
-                // more for an index that is then not saved.
+                // Checked before the name is generated, so that the generator is not called for
+                // a page that will not be saved.
+                if (cancelRequested)
+                {
+                    break;
+                }
                 string name = nameSource.CreateFileName(i);
                 try
                 {
+                    // A cancel during the name generation must not start a file.
                     if (cancelRequested)
                     {
                         break;
@@ -71,20 +82,11 @@
                     {
                         continue;
                     }
-                    IImageReader reader = files[i];
                     name = name + ".png";
-                    using (IImageWriter writer = writerFactory.CreateFileWriter(name, reader.Width, reader.Height, reader.PixelFormat, reader.HorizontalResolution, reader.VerticalResolution, reader.Palette))
+                    if (!WritePage(files[i], name))
                     {
-                        reader.SeekToBegin();
-                        // The line buffer holds four bytes per pixel, which is enough for pixel
-                        // formats up to 32 bits.
-                        byte[] buffer = new byte[reader.Width * 4];
-                        int height = reader.Height;
-                        for (int line = 0; line < height; line++)
-                        {
-                            reader.ReadLine(buffer);
-                            writer.WriteLine(buffer);
-                        }
+                        // Cancelled in the middle of the page.
+                        break;
                     }
 
                     ProgressChangedEventHandler progressChanged = ProgressChanged;
@@ -94,7 +96,7 @@
                         // 50, 75, 100 for four files. UserState is the written file name.
                         progressChanged.Invoke(null, new ProgressChangedEventArgs((i + 1) * 100 / files.Count, name));
                     }
-                    // A file whose write throws is skipped, not recorded, and saving goes on with
+                    // A file whose write throws is removed, not recorded, and saving goes on with
                     // the next.
                     nameStore.AddFileName(name);                    
                 }
@@ -126,5 +128,49 @@
             files.Add(reader);
         }
 
+        /// <summary>
+        /// Writes one page to its file. The file is removed if the page is not written to the end.
+        /// </summary>
+        /// <param name="reader">The page to write.</param>
+        /// <param name="name">The file name including the extension.</param>
+        /// <returns>true if the page is finished, false if it is cancelled.</returns>
+        private bool WritePage(IImageReader reader, string name)
+        {
+            bool created = false;
+            bool completed = false;
+            try
+            {
+                using (IImageWriter writer = writerFactory.CreateFileWriter(name, reader.Width, reader.Height, reader.PixelFormat, reader.HorizontalResolution, reader.VerticalResolution, reader.Palette))
+                {
+                    created = true;
+                    reader.SeekToBegin();
+                    // The line buffer holds four bytes per pixel, which is enough for pixel
+                    // formats up to 32 bits.
+                    byte[] buffer = new byte[reader.Width * 4];
+                    int height = reader.Height;
+                    for (int line = 0; line < height; line++)
+                    {
+                        if (cancelRequested)
+                        {
+                            return false;
+                        }
+                        reader.ReadLine(buffer);
+                        writer.WriteLine(buffer);
+                    }
+                }
+                // Set after the writer is closed, because closing may throw as well.
+                completed = true;
+            }
+            finally
+            {
+                // If the writer was not created, the file may belong to another process.
+                if (created && !completed)
+                {
+                    File.Delete(name);
+                }
+            }
+            return true;
+        }
+
     }
 }
